The menu test helper that clicks a button promises the click the UI event system gives, but the button receives no event data at all. Tests should deliver a realistic single left click, so that handlers reading the event behave as they do in the game.

Click takes the ButtonScaleController out of the owner's serialized field and calls OnPointerClick with null. Its summary says this is the click the UI event system gives the button, and that is not true: the event system always hands a click handler a PointerEventData describing the pointer. A handler that asks which mouse button was used, how many clicks were made or which object was pressed works in the game and fails with a null reference here. The fault is in the helper, not in the handler.

I want to repair the argument and keep the direct call. Going through the event system's own dispatch would be closer to the game, but it skips inactive objects and reaches every click handler on the object, which could change what existing tests do. Adding a null check to the button would only bend game code around a test shortcut. So Click fills in the event: left button, click count of one, eligible for click, and the button's object as entered and pressed. Those are the values a plain click carries when it reaches the handler.

Take Click on PanelMainMenu with "buttonQuickBattle". At present OnPointerClick gets null, so reading eventData.button throws. With the event filled in, the same read gives InputButton.Left, clickCount is 1 and pointerPress is the button's own GameObject. Click on QuestionView with "buttonApply" gets the same kind of event, aimed at that button instead.

The scene may have no EventSystem, in which case EventSystem.current is null; the PointerEventData constructor just stores that reference, so the event is still usable. A field holding no button still fails with a null reference, as it does now. The signature stays, so calls in the menu and settings tests need no change. The current handler evidently copes with null and so probably ignores the argument, though that is worth confirming by running both test classes. A useful check would pin the left button, the count of one and the pressed object as seen by a handler.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using CALRALIO.Core;
 using CALRALIO.Achivments;
@@ -64,7 +65,22 @@
 	/// <summary>The click the UI event system gives the button held in the owner's serialized field.</summary>
 	public static void Click(Component owner, string buttonField)
 	{
-		EngineLoop.GetField<ButtonScaleController>(owner, buttonField).OnPointerClick(null);
+		ButtonScaleController button = EngineLoop.GetField<ButtonScaleController>(owner, buttonField);
+		button.OnPointerClick(LeftClickOn(button.gameObject));
+	}
+
+	/// <summary>The event of a single left click, pressed and released on the target.</summary>
+	static PointerEventData LeftClickOn(GameObject target)
+	{
+		return new PointerEventData(EventSystem.current)
+		{
+			button = PointerEventData.InputButton.Left,
+			clickCount = 1,
+			eligibleForClick = true,
+			pointerEnter = target,
+			pointerPress = target,
+			rawPointerPress = target
+		};
 	}
 
 	public static T Panel<T>() where T : PanelBase
